The round-trip layout tests lean on helpers that trust whatever buffer size the test hands them. If a replay-engine struct grows or shrinks, they read or write native memory of the wrong length, so the very change these tests exist to catch can surface as odd values or a dead test run. Bytes that marshalling never writes also come back as leftovers. A size mismatch should stop the test at once, naming the struct and both sizes, and unwritten bytes should always be zero. The round trips should also cover every listed message type and the complete headers.

The tests pin how the replay-engine structs look in unmanaged memory, and two helpers do the copying. ToBytes allocates a native block of the size its caller passes, lets Marshal.StructureToPtr write the struct into it, and copies that many bytes out. FromBytes pins an array and lets Marshal.PtrToStructure read a struct from its address. Neither one compares the buffer with the struct. The comment on ToBytes says size must be at least the marshalled size, but nothing holds the caller to it.

That matters here more than in an ordinary helper, because the sizes passed in are the old, expected ones. When someone alters a struct, the literal 16 or 3888 in the round-trip test stays as it is and the struct no longer matches it. The helper's precondition is broken by exactly the kind of change the tests are supposed to report.

Take ReplayMessageHeader and suppose a new field brings it to 20 bytes. Today ToBytes(header, 16) allocates 16 bytes, StructureToPtr writes 20, and 16 are copied back; FromBytes then reads 20 bytes from an array of 16. What follows is undefined: perhaps a wrong trailing value, perhaps a test host that dies later with no useful message. With the size compared first, the same call throws an ArgumentException whose message begins "ReplayMessageHeader marshals to 20 bytes, but the buffer has 16." and no native block is allocated.

Shrinking is quieter. If the header fell to 12 bytes, ToBytes would still return 16, and the last four would be whatever AllocHGlobal happened to hand over, since that memory is not cleared. FromBytes would read only the first 12 and the round trip could pass. For that reason I want the size to match exactly and not merely be large enough; both present calls are meant to pass the exact size, so the stricter rule costs them nothing.

The uncleared block is a second fault with its own consequence. Even at the right size, marshalling may skip padding between fields, and those positions then carry leftovers into the returned array. A comparison over the whole array would be unreliable, which makes it unsafe to check more than selected bytes. Copying a zeroed managed array into the block before StructureToPtr runs settles this, and that same array can receive the result afterwards, so no extra buffer is needed.

I considered dropping the size parameter and having ToBytes ask Marshal.SizeOf for the length. That would remove the mismatch on the write side, but the round-trip tests would then adapt silently to any new layout, and the 16 and 3888 in them would no longer mean anything. Keeping the literal and comparing it with the real size retains the expectation and turns a difference into a readable failure. One small shared check serves both directions, so the message has the same form for writes and reads.

An exception suits the helpers better than an xunit assertion. A wrong buffer length is a wrong argument, and ArgumentException is simple to expect from a test without tying it to xunit's own exception types. The new test pins the rule one byte either side of the header's 16: sizes 15 and 17 must be refused by ToBytes, and arrays of 15 and 17 bytes by FromBytes. Testing both sides stops anyone from later relaxing the comparison to a minimum.

With clean buffers, the round trips can reach further. The message loop only checks that each type marshals to 40 bytes, which says nothing about whether it can actually be read and written. Each type can now be read from 40 zero bytes and written back, and the result must be 40 zero bytes again. The loop holds Type values and not generic arguments, so FromBytes needs a form that takes the type; the generic form stays and simply casts its result, which leaves the existing calls as they are.

For the two headers I add a comparison of the complete byte array after a second trip. The fixed sequence covers the first 12 bytes of the message header, and its comment ends with a stray "at 427" that matches nothing in the check, so I reword it to say what the later assertions cover. For the file header, five values are compared by name today; comparing all 3888 bytes adds the fields outside that list. It is a modest check for fields the test leaves at their defaults, but it does notice a field that comes back different from how it was written.

There are limits to be honest about. The zero-buffer check cannot reliably prove that the block is cleared, because fresh native memory is often zero by chance; its firm value is in exercising every message type. Nor does it detect two fields of the same size trading places. For the message header, that remains the job of the fixed byte sequence, which stays exactly as it is.

None of the existing expectations move. The 40, 24, 3888 and 1207 assertions keep their values, the struct equality check on the header remains, and the native block and the pinned handle are still released in their finally blocks. The size check comes before both the allocation and the pinning, so a refused call has nothing to clean up.

@@ -22,6 +22,10 @@
                 // Every listed message type shares one marshalled size, so they are
                 // interchangeable in a 40-byte buffer.
                 Assert.Equal(40, Marshal.SizeOf(message));
+                // Size alone does not show that a type can be read and written. An empty buffer
+                // must come back empty, padding included.
+                var empty = new byte[40];
+                Assert.Equal(empty, ToBytes(FromBytes(empty, message), 40));
             }
 
             Assert.Equal(16, Marshal.SizeOf(typeof(ModifiedBlock)));
@@ -29,6 +33,18 @@
             Assert.Equal(3888, Marshal.SizeOf(typeof(LegacyFileHeader)));
             // The enum value is fixed because it is written into the header's Type field.
             Assert.Equal(1207, (int)MessageType.ReadFileSystemMetadata);
+        }
+
+        [Fact]
+        public void BuffersOfTheWrongSizeAreRefused()
+        {
+            // One byte either way must fail before native memory is read or written, so a layout
+            // change shows up as a named failure and not as a crash of the test run.
+            var header = new ReplayMessageHeader();
+            Assert.Throws<ArgumentException>(() => ToBytes(header, 15));
+            Assert.Throws<ArgumentException>(() => ToBytes(header, 17));
+            Assert.Throws<ArgumentException>(() => FromBytes<ReplayMessageHeader>(new byte[15]));
+            Assert.Throws<ArgumentException>(() => FromBytes<ReplayMessageHeader>(new byte[17]));
         }
 
         [Fact]
@@ -44,10 +60,11 @@
             };
             var bytes = ToBytes(header, 16);
             // Only the leading 12 bytes are compared with a fixed sequence, so reordering the
-            // version or magic fields or changing their constants breaks this check. The whole
-            // header must still round trip at 427.
+            // version or magic fields or changing their constants breaks this check. The checks
+            // after it cover the whole header, the last four bytes included.
             Assert.Equal(new byte[] { 0, 0, 4, 0, 0x5b, 0x1e, 0xf1, 0xcd, 0xb6, 0x04, 0, 0 }, new ArraySegment<byte>(bytes, 0, 12));
             Assert.Equal(header, FromBytes<ReplayMessageHeader>(bytes));
+            Assert.Equal(bytes, ToBytes(FromBytes<ReplayMessageHeader>(bytes), 16));
 
             // Only three characters are copied; the rest stay '\0', which the comparison trims
             // after the round trip.
@@ -57,22 +74,28 @@
             // A nested struct field of a local variable can be set in place; the value must come
             // back through the marshalled copy.
             file.DiskGeometry.BytesPerSector = 4096;
-            var back = FromBytes<LegacyFileHeader>(ToBytes(file, 3888));
+            var fileBytes = ToBytes(file, 3888);
+            var back = FromBytes<LegacyFileHeader>(fileBytes);
+            // The second trip also covers the fields that the list below leaves out.
+            Assert.Equal(fileBytes, ToBytes(back, 3888));
             Assert.Equal(new object[] { 0xfeedu, file.Guid, 12u, "E:\\", 4096u },
                 new object[] { back.MagicNumber, back.Guid, back.Epoch, new string(back.ProtectedVolumeName).TrimEnd('\0'), back.DiskGeometry.BytesPerSector });
         }
 
         /// <summary>
-        /// size must be at least the marshalled size of value; the false argument skips freeing old
-        /// contents because the block is fresh.
+        /// size must be exactly the marshalled size of value. The block is cleared first because
+        /// marshalling may leave padding unwritten; the false argument skips freeing old contents
+        /// because the block is fresh.
         /// </summary>
         private static byte[] ToBytes(object value, int size)
         {
+            CheckSize(value.GetType(), size);
+            var bytes = new byte[size];
             var native = Marshal.AllocHGlobal(size);
             try
             {
+                Marshal.Copy(bytes, 0, native, size);
                 Marshal.StructureToPtr(value, native, false);
-                var bytes = new byte[size];
                 Marshal.Copy(native, bytes, 0, size);
                 return bytes;
             }
@@ -83,20 +106,41 @@
         }
 
         /// <summary>
-        /// The array is pinned so the GC cannot move it while PtrToStructure reads from its
-        /// address.
+        /// The array must have exactly the marshalled size of T.
         /// </summary>
         private static T FromBytes<T>(byte[] bytes)
         {
+            return (T)FromBytes(bytes, typeof(T));
+        }
+
+        /// <summary>
+        /// The array is pinned so the GC cannot move it while PtrToStructure reads from its
+        /// address. Its length must be exactly the marshalled size of type.
+        /// </summary>
+        private static object FromBytes(byte[] bytes, Type type)
+        {
+            CheckSize(type, bytes.Length);
             var pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
             {
-                return (T)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(T));
+                return Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), type);
             }
             finally
             {
                 pinned.Free();
             }
         }
+
+        /// <summary>
+        /// Fails with the struct's name and both sizes when a buffer does not fit its layout.
+        /// </summary>
+        private static void CheckSize(Type type, int size)
+        {
+            var expected = Marshal.SizeOf(type);
+            if (size != expected)
+            {
+                throw new ArgumentException(type.Name + " marshals to " + expected + " bytes, but the buffer has " + size + ".", "size");
+            }
+        }
     }
 }
